A query mirror status response can only be written and read in one compact form, with the outer brackets pressed directly against the status text. Responses kept in hand-maintained samples or captures are hard to read that way, and a line break next to an outer bracket makes reading fail. Callers should be able to opt in to a roomier form, where each outer bracket is written on its own line and whitespace around the brackets and ahead of the status is accepted on reading. Compact text must still read in that mode. Without opting in, output and strictness stay as they are, and comparison ignores the choice.

Today the wrapper has exactly one layout. Serialize writes "<", lets Status write itself, and writes ">", with nothing in between. Deserialize mirrors that to the character: one Read for the opening bracket, then the status, then one Read for the closing bracket. Each Read takes whatever character comes next, so any space or line break in those positions is treated as the bracket itself and found wanting.

That is right for text passed between programs, but awkward for text a person keeps and looks at. Because a status brings its own pair of brackets, a response comes out with doubled brackets at both ends. Once someone breaks the line to separate the two pairs, the text can no longer be read back, and the message complains about a missing bracket that is plainly there.

Take the text "<<x>", a newline, then ">", where "<x>" stands for some valid status. After the status has been consumed, the present closing Read puts the newline into cs[0]. That is not '>', so the result is a FormatException saying "class serialization does not end with '>'". With the new option on, the newline is skipped, the following Read delivers '>', and the method goes on past the check.

A leading line break shows the same weakness at the other end. For a newline followed by "<<x>>", the first Read yields the newline, which is neither the usual '*' end marker nor '<', so it counts as a bracket mismatch. With the option on, the newline is passed over and cs[0] is '<' by the time the existing comparisons look at it.

I want this to be an explicit choice on the object, not a general loosening. The other end of a connection may depend on the compact form, and a strict reader is useful for catching damaged text. So SpreadLayout is a plain bool property that starts as false. Existing callers never set it, and every new branch is guarded by it, so they get the same characters written and the same single Read per bracket.

One property governs both directions because the two belong together. If only reading became tolerant, people would still have to break the lines by hand; if only writing changed, the wrapper could not read its own output. An extra parameter on Serialize would also miss any caller that goes through the overridden signature, whereas a property on the instance works through the existing methods without altering them for anybody.

On the writing side, the two line breaks come from s.WriteLine(), so they follow the newline setting of the writer in use. With a status that writes "<x>", the present output is "<<x>>"; with the option on it is "<", a line break, "<x>", a line break, ">". I do not write a break after the final bracket, since whatever follows the response belongs to the caller. The inside of the status is left alone too, because its layout is its own business.

On the reading side, both brackets can share a small helper that reads one character and, only in the roomy mode, keeps reading while it gets whitespace. Reading is enough there, because the wrapper is going to consume the bracket anyway. It still fills the same cs array, so the comparisons that follow keep working on cs[0] and no new error path is needed.

The opening position has one trap. The first character may be containerEndChar, which tells the caller that there is no further element. A container could conceivably use a whitespace character for that, and blind skipping would swallow its end marker. The helper therefore takes a stop character and never skips it. For ordinary markers this also gives the useful result that a newline followed by the marker still returns false.

End of input needs care as well. Read leaves the array untouched when nothing is left, so the loop must look at the returned count or it would spin forever on a trailing newline. When input ends after some whitespace, cs[0] still holds that last whitespace character, which is not a bracket, and the existing mismatch handling throws. In compact mode the array is left just as a single Read leaves it now.

The gap between the opening bracket and the status is different, because the status has to receive its own first character. There I have to use Peek and consume only what is whitespace. Peek can return -1 on a stream that merely has nothing buffered yet, as well as at the real end. In that case the skipping stops early and the status sees the whitespace, which it probably rejects. That is tolerable for samples and captures in files, and the comment should say so plainly.

I considered reading the whole remainder and trimming it before parsing, but that would take characters belonging to whatever comes after this response in the same stream. Skipping only up to the next meaningful character keeps the reader exactly after the closing '>' on success, as it is now. Whitespace behind that bracket stays unread, and a following response with the option on would skip it as leading whitespace.

The setting describes how text is laid out, not what the response says. CompareTo already follows Status alone, and I keep it so, which means a response read in the roomy mode compares as equal to the same response read compactly. Its comment should state this, since a new public property invites the question. An enclosing type that creates its own elements probably gets the default, so it stays strict unless it sets the property itself.

Tests should pin down that the default output has no line breaks and that the default reader still rejects a newline before either outer bracket. With the option on, they should cover a round trip, compact input, and mixed spaces, tabs and line breaks in all three positions. Further cases are a newline before the end marker returning false, a whitespace end marker being honoured, and input that stops after the status and a newline throwing FormatException instead of hanging.

@@ -3,6 +3,10 @@
  * status's own serialized text. Deserialize requires those outer brackets and throws
  * FormatException when either is missing. Comparing, equality, hashing, text output and random
  * filling all delegate to the one Status member.
+ *
+ * SpreadLayout is an opt-in for text that people read: the outer brackets are then written on
+ * lines of their own, and whitespace around them is accepted when reading. The default is the
+ * compact form, with no whitespace added or accepted by this wrapper.
  */
 using System;
 using System.IO;
@@ -16,6 +20,14 @@
         #region Properties
 
         public MirrorStatusV3_SR Status { get; protected set;  }
+
+        /// <summary>
+        /// Off by default, which keeps the compact form: outer brackets directly against the status.
+        /// When on, Serialize puts each outer bracket on a line of its own, and Deserialize skips
+        /// whitespace before each outer bracket and before the status. Compact text is still
+        /// accepted then. The setting itself is never written to the serialized text.
+        /// </summary>
+        public bool SpreadLayout { get; set; }
 
         #endregion
 
@@ -39,21 +51,32 @@
 
         /// <summary>
         /// A status written as "&lt;...&gt;" comes out as "&lt;&lt;...&gt;&gt;". Only the outer
-        /// pair belongs to this wrapper.
+        /// pair belongs to this wrapper. With SpreadLayout on, a line break follows the outer
+        /// '&lt;' and another precedes the outer '&gt;'. Nothing is written after the last bracket,
+        /// and the status's own text is the same in both forms.
         /// </summary>
         public override void Serialize(StreamWriter s) {
             s.Write("<");
+            if (SpreadLayout) {
+                s.WriteLine();
+            }
             Status.Serialize(s);
+            if (SpreadLayout) {
+                s.WriteLine();
+            }
             s.Write(">");
         }
 
         /// <summary>
         /// Returns false if the first character is containerEndChar. Otherwise it requires '&lt;',
         /// then the status, then '&gt;', and throws FormatException on either bracket mismatch.
+        /// With SpreadLayout on, whitespace ahead of each of these is skipped first, except that
+        /// containerEndChar is always honoured, even if it is a whitespace character itself.
+        /// Whitespace after the closing '&gt;' is left in the stream.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar) {
             char[] cs = new char[2];
-            s.Read(cs, 0, 1);
+            ReadBracketChar(s, cs, containerEndChar);
             if (cs[0] == containerEndChar) {
                 return false;
             }
@@ -63,11 +86,12 @@
 
             {
                 MirrorStatusV3_SR obj = new MirrorStatusV3_SR();
+                SkipToStatus(s);
                 obj.Deserialize(s, '*');
                 Status = obj;
             }
 
-            s.Read(cs, 0, 1);
+            ReadBracketChar(s, cs, '>');
             if (cs[0] != '>') {
                 throw new FormatException("class serialization does not end with '>'");
             }
@@ -81,8 +105,8 @@
         }
 
         /// <summary>
-        /// Order follows Status alone. An argument of another type throws InvalidCastException at
-        /// the cast.
+        /// Order follows Status alone, so responses that differ only in SpreadLayout compare as
+        /// equal. An argument of another type throws InvalidCastException at the cast.
         /// </summary>
         public override int CompareTo(object o) {
             int result;
@@ -132,6 +156,34 @@
             Status.SetRandom(rand);
         }
 
+        /// <summary>
+        /// Reads the next character into cs[0]. With SpreadLayout on, whitespace is passed over
+        /// until another character, stopChar or the end of the stream is reached. At the end of
+        /// the stream cs[0] keeps its last value, which the caller's bracket check then rejects.
+        /// </summary>
+        private void ReadBracketChar(StreamReader s, char[] cs, char stopChar) {
+            int count = s.Read(cs, 0, 1);
+            while (SpreadLayout && count == 1 && cs[0] != stopChar && Char.IsWhiteSpace(cs[0])) {
+                count = s.Read(cs, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// With SpreadLayout on, consumes whitespace between the outer '&lt;' and the status. The
+        /// status reads its own first character, so this can only peek at it. Peek may also give
+        /// -1 when a slow stream has nothing buffered yet; skipping stops there in that case.
+        /// </summary>
+        private void SkipToStatus(StreamReader s) {
+            if (!SpreadLayout) {
+                return;
+            }
+            int next = s.Peek();
+            while (next != -1 && Char.IsWhiteSpace((char) next)) {
+                s.Read();
+                next = s.Peek();
+            }
+        }
+
         #endregion
     }
 
